The kick-open sign over a passage only ever shows one action key. When both players stand in reach, player two sees only player one's key or button and never learns which of their own to press. When player two walks away alone, the key picture switches to player one's while the sign is still fading out, so the wrong key flickers into view. The sign should show each player's key while that player is in reach, side by side when both are, and each key should fade in and out on its own.

At the moment the sign is one info-sign sprite with a single child renderer for the key. `UpdateSignSprite` builds one key sprite per player into `keySprites`. `FrameEvent` fades a single `alpha` toward one or zero depending on `interactOn || interactOn2`, and chooses the key with the index `(interactOn || !interactOn2) ? 0 : 1`. `SetAlpha` then applies that one alpha to both the sign and the key. So the whole sign has one visibility state and one key slot.

That index expression causes two problems. If both players are in reach, `interactOn` is true, so it always picks 0. Player one's key is drawn and player two gets nothing. The second problem shows up on the way out. Take player two alone in reach: `interactOn` is false and `interactOn2` is true, so the index is 1 and player two's key shows, which is correct. Now player two steps away. Both flags are false, `!interactOn2` is true, and the index falls back to 0. The sign still fades over ten frames at a step of 0.1, and for those frames it shows player one's key, even though player one never came near. The passage sets the two flags independently each frame from who is aiming at it, so both of these situations happen in ordinary co-op play.

Other fixes suggest themselves. I could make the index depend on a remembered "last player shown", which fixes the fade-out flicker. But that still leaves the both-players case showing a single key, and alternating between the two keys over time would be hard to read at this size. The sign should simply carry two key slots, one per player, each with its own fade. Then the choosing expression disappears completely, because each renderer always holds its own player's sprite. Whether a key is visible becomes a matter of its alpha, not of swapping sprites.

So I keep a `SpriteRenderer[]` of two key renderers and a matching `float[]` of key alphas, in place of the single `keyRenderer`. The constructor creates both children in a loop with the same sorting layer and order as before. The first keeps the name "Key" and the second is named "Key2". `UpdateSignSprite` already loops over both players, so it assigns each freshly built sprite straight to its renderer, and a key rebind is visible at once. `FrameEvent` still fades the sign's own `alpha` on `interactOn || interactOn2`. In addition, it fades the first key's alpha on `interactOn` and the second's on `interactOn2`, with the same `FadeStep`. `SetAlpha` gives the sign its alpha and each key its own. The `SetActive(alpha > 0f)` on the whole sign stays as it is.

The sign alpha never falls below either key alpha. All three start at zero and move by the same step. The sign rises whenever either key rises, and it only falls when both flags are off, and then both keys fall too. So a key can never be visibly brighter than the board it sits on, and I don't need to clamp one against the other.

Layout is the remaining piece. Today the key sits at local (10, -8) under the sign. With one key visible, it should stay centred there. With both visible, they need to sit apart. I put player one's key 6 to the left and player two's 6 to the right, at x 4 and 16, with y still -8. The layout decision looks at which key alphas are above zero, not at the flags. That way a key that is fading out keeps its place until it has fully gone, and only then does the remaining key move back to the centre. There is a one-step jump of 6 pixels at that moment, which I accept as simpler than animating the spread. The positions are set every frame in `FrameEvent` before the alphas are applied, and the constructor starts both keys at the centre, where they are invisible anyway.

Some comments become wrong and need updating. The class comment says the sign shows "the action key of the player in reach", so it should say the keys of the players in reach, side by side when both are. The comment on `UpdateSignSprite` stays correct. Nothing public changes. The wall still constructs the sign with main, x and y - 48. It sets `interactOn` and `interactOn2`, calls `FrameEvent` and `UpdateSignSprite`, and finally `Kill`. `Kill` destroys the sign object, and both key children go with it because they are parented to it. The play test that looks up the "InteractionSign" object by name still finds it.

A test should pin down a few cases. With both flags on, after ten frames both key renderers have alpha one and sit at local x 4 and 16. With only `interactOn2` on, only the second key has alpha and it sits at x 10. After `interactOn2` turns off, the second renderer keeps player two's sprite while its alpha counts down to zero, and the first renderer's alpha stays at zero throughout. Before this change, that last case would have shown player one's sprite during the fade.

@@ -1,22 +1,27 @@
 using UnityEngine;
 
 // The sign over a passage that can be kicked open: the info sign with the action key (or button)
-// of the player in reach. The passage sets interactOn (player one) and interactOn2 (player two);
-// FrameEvent fades the sign in while either is on.
+// of each player in reach, side by side when both are. The passage sets interactOn (player one)
+// and interactOn2 (player two); FrameEvent fades the sign in while either is on, and each key
+// in and out with its own player.
 public class InteractionSign
 {
 	public bool interactOn;
 	public bool interactOn2;
 
 	private const float FadeStep = 0.1f;
+	private const float KeyX = 10f;
+	private const float KeyY = -8f;
+	private const float KeySpread = 6f;
 
 	private Main main;
 	private Gfx gfx;
 	private GameObject sign;
 	private SpriteRenderer signRenderer;
-	private SpriteRenderer keyRenderer;
+	private SpriteRenderer[] keyRenderers;
 	private Sprite[] keySprites;
 	private float alpha;
+	private float[] keyAlphas;
 	private int time;
 	private float x;
 	private float y;
@@ -33,12 +38,17 @@
 		signRenderer.sprite = gfx.GetGameGfxFrame("InfoSign", 5);
 		signRenderer.sortingLayerName = "Effects";
 		signRenderer.sortingOrder = 500;
-		GameObject tKey = new GameObject("Key");
-		tKey.transform.SetParent(sign.transform, false);
-		tKey.transform.localPosition = new Vector3(10f, -8f, 0f);
-		keyRenderer = tKey.AddComponent<SpriteRenderer>();
-		keyRenderer.sortingLayerName = "Effects";
-		keyRenderer.sortingOrder = 501;
+		keyRenderers = new SpriteRenderer[2];
+		keyAlphas = new float[2];
+		for (int i = 0; i < 2; i++)
+		{
+			GameObject tKey = new GameObject(i == 0 ? "Key" : "Key2");
+			tKey.transform.SetParent(sign.transform, false);
+			tKey.transform.localPosition = new Vector3(KeyX, KeyY, 0f);
+			keyRenderers[i] = tKey.AddComponent<SpriteRenderer>();
+			keyRenderers[i].sortingLayerName = "Effects";
+			keyRenderers[i].sortingOrder = 501;
+		}
 		UpdateSignSprite();
 		SetAlpha();
 	}
@@ -52,8 +62,8 @@
 			bool tOne = i == 0;
 			string tKey = main.gamepad.GetUsesIconography(i + 1) ? main.mainMenu.StringToButtonCode(main.gamepad.GetAssignedActionButton(tOne, false)) : main.mainMenu.KeyCodeToString(tOne ? main.gamepad.ActionKey_p0 : main.gamepad.ActionKey_p1);
 			keySprites[i] = gfx.GetSmallTextSprite(tKey, 0, null, true);
+			keyRenderers[i].sprite = keySprites[i];
 		}
-		keyRenderer.sprite = keySprites[(interactOn || !interactOn2) ? 0 : 1];
 	}
 
 	public void FrameEvent()
@@ -61,16 +71,32 @@
 		time++;
 		bool tOn = interactOn || interactOn2;
 		alpha = Mathf.Clamp01(alpha + (tOn ? FadeStep : -FadeStep));
-		keyRenderer.sprite = keySprites[(interactOn || !interactOn2) ? 0 : 1];
+		keyAlphas[0] = Mathf.Clamp01(keyAlphas[0] + (interactOn ? FadeStep : -FadeStep));
+		keyAlphas[1] = Mathf.Clamp01(keyAlphas[1] + (interactOn2 ? FadeStep : -FadeStep));
+		PlaceKeys();
 		// Bobs two pixels up and down.
 		sign.transform.localPosition = new Vector3(x - 16f, -(y - 2f * Mathf.Sin(time * 0.1f)), 0f);
 		SetAlpha();
 	}
 
+	// Side by side while both keys show, centred while only one does.
+	private void PlaceKeys()
+	{
+		bool tBoth = keyAlphas[0] > 0f && keyAlphas[1] > 0f;
+		for (int i = 0; i < 2; i++)
+		{
+			float tOffset = tBoth ? (i == 0 ? -KeySpread : KeySpread) : 0f;
+			keyRenderers[i].transform.localPosition = new Vector3(KeyX + tOffset, KeyY, 0f);
+		}
+	}
+
 	private void SetAlpha()
 	{
 		gfx.SetAlpha(signRenderer, alpha);
-		gfx.SetAlpha(keyRenderer, alpha);
+		for (int i = 0; i < 2; i++)
+		{
+			gfx.SetAlpha(keyRenderers[i], keyAlphas[i]);
+		}
 		sign.SetActive(alpha > 0f);
 	}
 
